The rule for turning an item prefab into an item entity is written out twice in the gift package panel: once when an item's info is displayed and again when bought gifts go into the bag. If the two copies drift, players could be shown something other than what they receive. The grant code after a purchase is also hard to follow, because hero and player skill unlocking are spelled out inline with nested branches. Please keep the item rule in one place and make the grant sequence readable at a glance. What is displayed and granted must stay exactly the same.

The awkwardness I want to remove starts with ShowItemInfo. It declares an entity as null, branches on itemPre.IsEquipment, builds the entity from the prefab in one branch, and in the other creates an empty ItemEntity, copies itemName and calls SetCount(1). The loop over gifts makes the same decision with the same two constructors. The only real difference is that the loop passes the entry's own count where the info display passes 1.

That duplication matters because the two places describe the same item to the same player. One decides what the info display shows and the other decides what lands in the bag. If someone later adds a field to the non-equipment branch in the loop and forgets ShowItemInfo, the display no longer matches the gift. Nothing in the code ties the two branches together today, so only a careful reader would notice.

The second part of the problem is the shape of the grant code. The hero section holds a lookup and an if/else with a creation path inside its null check, and the player skill section repeats that shape. By the time I reach the gifts loop I have read two nested branches that are details of unlocking, not of the purchase. What I would like to see there is a short sequence: unlock the hero if there is one, unlock the skill if there is one, then add each gift.

For the items I settle on one private static method, CreateItemEntity, which takes the prefab and a count. It returns an entity built from the prefab for equipment, and otherwise a fresh entity with the name and the given count. ShowItemInfo passes 1 and the loop passes gifts[i].count. It can be static because it needs nothing from the panel, which also makes it plain that the result depends only on its two arguments.

I consider hanging this on GiftItemEntity instead, since that type already pairs an item with a count. It does not fit well, because ShowItemInfo receives a bare BaseItem and would have to wrap it in a temporary gift entry just to ask for an entity. A method taking the prefab and the count serves both callers directly.

For the unlocks I move each body into its own private method, UnlockHero and UnlockPskill, and leave the null checks on heroPre and pskillPre where they are. Keeping the checks at the call site means the grant sequence still shows that both are optional. I do not try to merge the two into one generic routine. The entities are different types, the hero is constructed from its prefab while the skill is created empty and given a skillName, and the starting levels differ: 1 for a hero, 0 for a skill. A shared routine would need delegates for nearly every step and would be harder to read than two small methods.

Inside those methods there is a tempting further simplification: locked is set to false in both branches, so it could be set once at the end. I leave it alone. For a new hero that would put the assignment after AddHero, and the archive would then receive an entity whose locked flag has not been cleared yet. AddHero may probably save or inspect the entity straight away, and I would have to check that first. Setting the flag before the add, as now, avoids the question, and the same reasoning holds for AddPSkill.

To check the item rule I follow a non-equipment prefab named "potion" in a gift entry with a count of 5. Under the present lines, ShowItemInfo displays an entity with itemName "potion" and SetCount(1), while the loop adds one entity with itemName "potion" and SetCount(5). Under the new lines the first comes from CreateItemEntity(itemPre,1) and the second from CreateItemEntity with the count 5, so the name, the counts and the single AddItem call are all the same.

Equipment is the case that is easiest to break. Take an entry whose item is equipment and whose count is 3. Today the loop ignores the 3, builds one entity from the prefab and adds it once. The new method also returns before it touches count, so exactly one entity is still added and SetCount is never called on it. Because a parameter that is sometimes ignored can surprise a reader, I state that in the comment above the method.

The unlock cases carry over in the same way. If GetHero finds an entity, only its locked flag changes and its level is left as it is. If it returns null, a new entity is built from heroPre, gets level 1 and locked false, and is passed to AddHero. For the skill, a missing entry gets the skillName of pskillPre, level 0 and locked false before AddPSkill. The order of hero, then skill, then gifts does not move, so anything that depends on it sees the same sequence.

Other code touches this class in two ways that I keep in mind. MainUINewYearGiftPackage and MainUINoobGiftPackage both override OnFinishBuy and call the base version, and MainUIShopGiftPackageBtt holds a MainUIGiftPackage and calls Show on it. No signature changes, and the new methods are private, so they neither widen what subclasses can override nor clash with names a subclass may already use. No serialized field is added or renamed either, so the prefab setup is unaffected.

A test should pin down the behaviour and not the structure. With a stubbed archive I would check that an ordinary gift with count 5 reaches the bag as one stack of 5, and that equipment with count 3 reaches it as one item. I would also check that a missing hero arrives unlocked at level 1, that a missing skill arrives unlocked at level 0, and that an owned but locked one is unlocked without its level changing. One more check on ShowItemInfo, that an ordinary item is displayed with a count of 1, covers the other caller of the shared rule.

@@ -27,15 +27,7 @@
 	/// display.
 	/// </summary>
 	public void ShowItemInfo(BaseItem itemPre){
-		ItemEntity entity = null;
-		if(itemPre.IsEquipment){
-			entity = new ItemEntity(itemPre);
-		}else{
-			entity = new ItemEntity();
-			entity.itemName = itemPre.itemName;
-			entity.SetCount(1);
-		}
-		MainUIItemManager.myInstance.ShowCentertemInfo(entity);
+		MainUIItemManager.myInstance.ShowCentertemInfo(CreateItemEntity(itemPre,1));
 	}
 	
 	public void Buy(){
@@ -63,47 +55,57 @@
 			}
 			//绑定英雄
 			if(heroPre!= null){
-				// An existing hero is only unlocked; a missing one is created at level 1 and
-				// added.
-				HeroEntity heroEntity = GameManager.archive.GetHero(heroPre.charactorName);
-				if(heroEntity != null){
-					heroEntity.locked = false;
-				}else{
-					heroEntity = new HeroEntity(heroPre);
-					heroEntity.level = 1;
-					heroEntity.locked = false;
-					GameManager.archive.AddHero(heroEntity);
-				}
+				UnlockHero();
 			}
 			if(pskillPre != null){
-				PlayerSkillEntity pskillEntity = GameManager.archive.GetPskill(pskillPre.skillName);
-				if(pskillEntity != null){
-					pskillEntity.locked = false;
-				}else{
-					// New player skills start at level 0, unlike new heroes at level 1.
-					pskillEntity = new PlayerSkillEntity();
-					pskillEntity.skillName  = pskillPre.skillName;
-					pskillEntity.level = 0;
-					pskillEntity.locked = false;
-					GameManager.archive.AddPSkill(pskillEntity);
-				}
+				UnlockPskill();
 			}
 			for(int i=0;i<gifts.Count;i++){
-				// Equipment entries ignore count and add one item; other entries add a single
-				// stack of count.
-				if(gifts[i].item.IsEquipment){
-					ItemEntity itemEntity = new ItemEntity(gifts[i].item);
-					GameManager.archive.bag.AddItem(itemEntity);
-				}else{
-					ItemEntity itemEntity = new ItemEntity();
-					itemEntity.itemName = gifts[i].item.itemName;
-					itemEntity.SetCount(gifts[i].count);
-					GameManager.archive.bag.AddItem(itemEntity);
-				}
+				ItemEntity itemEntity = CreateItemEntity(gifts[i].item,gifts[i].count);
+				GameManager.archive.bag.AddItem(itemEntity);
 			}
 			FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(buySuccessTipKey),FrameTipIcon.Happy);
 			Hide();
 		}
+	}
+	
+	// An existing hero is only unlocked; a missing one is created at level 1 and added.
+	private void UnlockHero(){
+		HeroEntity heroEntity = GameManager.archive.GetHero(heroPre.charactorName);
+		if(heroEntity != null){
+			heroEntity.locked = false;
+		}else{
+			heroEntity = new HeroEntity(heroPre);
+			heroEntity.level = 1;
+			heroEntity.locked = false;
+			GameManager.archive.AddHero(heroEntity);
+		}
+	}
+	
+	// New player skills start at level 0, unlike new heroes at level 1.
+	private void UnlockPskill(){
+		PlayerSkillEntity pskillEntity = GameManager.archive.GetPskill(pskillPre.skillName);
+		if(pskillEntity != null){
+			pskillEntity.locked = false;
+		}else{
+			pskillEntity = new PlayerSkillEntity();
+			pskillEntity.skillName = pskillPre.skillName;
+			pskillEntity.level = 0;
+			pskillEntity.locked = false;
+			GameManager.archive.AddPSkill(pskillEntity);
+		}
+	}
+	
+	// Equipment is built from the prefab and ignores count; other items become a single
+	// stack of count.
+	private static ItemEntity CreateItemEntity(BaseItem itemPre,int count){
+		if(itemPre.IsEquipment){
+			return new ItemEntity(itemPre);
+		}
+		ItemEntity entity = new ItemEntity();
+		entity.itemName = itemPre.itemName;
+		entity.SetCount(count);
+		return entity;
 	}
 	
 	public virtual void Hide(){
